Moving a node always puts it last among the new parent's children, so someone arranging nodes cannot drop one between two siblings. Let a caller say at which place among the target's children the moved node should land; a place outside the list means last, and moves that name no place still go last. Moving a node under the parent it already has must work as a reorder. Today that can leave it listed twice in the parent's childIds. After any move the old parent must keep no stale entry for the node, even if its stored list already repeats it.

MoveNode takes a source and a target, strips the source id from its parent's childIds, points the source's parentId at the target, and adds the id to the target's childIds. That last step is a plain Add, so the moved node always ends up behind every existing child. The childIds string is the only place in this method where sibling order is held, and nothing lets a caller influence it.

The need is therefore an index into the target's list. I add a three-argument overload of MoveNode that takes it, and the two-argument form forwards to it with -1. I prefer that to an optional parameter on the existing method, because the current signature stays exactly as it is for whoever calls it. The repository that builds this class with a database type probably forwards moves through the short form, and that keeps compiling and keeps appending.

Another way would be to name a sibling to insert before. That survives a list that has shifted in the meantime, but it needs an answer for a sibling that is not among the target's children, and a separate way to say last. An index maps directly onto the comma-separated list, and anything outside its range has an obvious reading, namely the end. I treat a negative index and one past the last child the same way, without throwing, because the method already answers bad input quietly: a missing source, target or parent simply changes nothing.

A chosen place immediately makes moving within one parent a natural request, and the present lines are not ready for it. The parent and the target are fetched by two GetModel calls, and as far as I can tell those probably return two separate objects for the same row; that still has to be checked in the base class. If so, the removal happens on one copy and the addition on the other, and the copy that never saw the removal is saved last.

Take a parent p with childIds "a,b,c" and a move of b to p. Under the present lines the first copy becomes "a,c", the second becomes "a,b,c,b", and the second one is what remains stored. Under the new lines, when the two identifiers are equal I let target refer to the same object as parent. The stripped list "a,c" is then what the insertion starts from, so the short form gives "a,c,b" and an index of 0 gives "b,a,c". This also holds if GetModel happens to return a shared object, since the assignment then changes nothing.

The index has to be counted in the list after the source has been taken out, and I say so in the parameter comment. With "a,b,c,d" and a move of a to index 2 under the same parent, the remaining list is "b,c,d" and the result is "b,c,a,d", so the node really sits at position 2 afterwards. Counting against the list before removal would make a forward move land one place short, and each caller would have to correct for it. For a move between different parents the two ways of counting agree.

The removal also needs to be firmer. List.Remove drops only the first match, so if a stored list has become "a,b,c,b" through an earlier move within the same parent, moving b elsewhere leaves "a,c,b" behind, with a child that no longer points back. RemoveAll gives "a,c". It matters for the index as well, because a leftover entry would shift the count. For a list that holds the id once, both calls give the same result.

The saves follow from the shared object. Saving parent already writes the final list when target is the same object, so a second save of it would be pointless, and I guard it with a reference comparison. For different parents the order stays parent, source, target, and the results are still ignored. I leave that alone, since how a failed save should affect the transaction is a separate question.

The split of a possibly empty childIds string is written out twice today. Both spots change anyway, so I move the expression into a small private helper with the same result: an empty list for null or empty, otherwise the ids in stored order. It matters for an only child, where stripping "b" leaves an empty string and the insertion must start from no entries, not from one blank one. The comments above the method body and at the top of the class need to match as well.

Tests should pin down a move to another parent at index 0, in the middle, at the exact count, past it, and at -1, checking both childIds strings and the source's parentId. They should also cover reordering forwards and backwards within one parent, an only child moved to its own parent, a stored list with a repeated id, and the two-argument call still putting the node last.

@@ -1,6 +1,7 @@
 /*
  * Node data access for the guest stores. It queries and deletes NodeTable rows by file, by id list
- * or by type, moves a node between parents, and deletes a node with its subtree. Parent links are
+ * or by type, moves a node to the end or to a chosen place of a parent's children, and deletes a
+ * node with its subtree. Parent links are
  * held twice, in each node's parentId and in its parent's comma-separated childIds, and MoveNode
  * updates both sides. The database kind given to the constructor is kept so MoveNode can run its
  * work through a TransactionManager for the same kind.
@@ -85,7 +86,27 @@
 
         #region Achieve 节点移动(源节点id,目标节点id)
 
+        /// <summary>
+        /// 将源节点移动到目标节点下,排在最后
+        /// </summary>
+        /// <param name="sourceId">源节点ID</param>
+        /// <param name="targetId">目标节点ID</param>
         public void MoveNode(string sourceId, string targetId)
+        {
+            MoveNode(sourceId, targetId, -1);
+        }
+
+        /// <summary>
+        /// 将源节点移动到目标节点下的指定位置
+        /// Also reorders a node when the target is the parent it already has.
+        /// </summary>
+        /// <param name="sourceId">源节点ID</param>
+        /// <param name="targetId">目标节点ID</param>
+        /// <param name="index">
+        /// Zero-based place among the target's children, counted without the source itself.
+        /// A negative value or one past the end puts the node last.
+        /// </param>
+        public void MoveNode(string sourceId, string targetId, int index)
         {
             TransactionManager manager = new TransactionManager(_database);
             manager.ExecuteTransaction(() =>
@@ -101,26 +122,48 @@
                     // A missing source, target or stored parent leaves everything unchanged.
                     if (parent != null)
                     {
+                        // Within one parent both sides must work on the same object, or the list
+                        // saved last would still hold the old entry.
+                        if (parent.identifier == target.identifier)
+                        {
+                            target = parent;
+                        }
+
                         // Example: parent childIds "a,c,b" and source "b" give "a,c", and a target
-                        // with empty childIds becomes "b"; List.Remove drops only the first match.
-                        var childIds = string.IsNullOrEmpty(parent.childIds) ? new List<string>() : parent.childIds.Split(',').ToList();
-                        childIds.Remove(sourceId);
+                        // with empty childIds becomes "b"; repeated entries of the source all go.
+                        var childIds = SplitChildIds(parent.childIds);
+                        childIds.RemoveAll(m => m == sourceId);
                         parent.childIds = string.Join(",", childIds);
 
                         source.parentId = target.identifier;
 
-                        var targetChildIds = string.IsNullOrEmpty(target.childIds) ? new List<string>() : target.childIds.Split(',').ToList();
-                        targetChildIds.Add(sourceId);
+                        // Example: target childIds "a,c" and index 1 give "a,b,c"; index -1 or 5
+                        // gives "a,c,b".
+                        var targetChildIds = SplitChildIds(target.childIds);
+                        int place = index >= 0 && index < targetChildIds.Count ? index : targetChildIds.Count;
+                        targetChildIds.Insert(place, sourceId);
                         target.childIds = string.Join(",", targetChildIds);
 
                         // Each Save catches its own errors and returns false, and the results are
                         // ignored here.
                         Save(parent);
                         Save(source);
-                        Save(target);
+                        // Within one parent the target has just been saved as parent.
+                        if (!ReferenceEquals(target, parent))
+                        {
+                            Save(target);
+                        }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits a stored childIds value into ids in order; null or empty gives an empty list.
+        /// </summary>
+        private static List<string> SplitChildIds(string childIds)
+        {
+            return string.IsNullOrEmpty(childIds) ? new List<string>() : childIds.Split(',').ToList();
         }
 
         #endregion
